When a merge decides between adding and editing, it only needs to know whether some row matches the request's criteria. Today it selects the id of every matching row and then looks only at whether the result is empty, so broad criteria on a large table cost far more than the answer is worth, and that happens while the merge lock is held. The check should ask the database for one matching row at most. It should also stand apart from the lock and the add-or-edit decision, so the merge reads as clear steps. Which requests add and which edit must not change.

The merge takes a lock on the type name plus the criteria SQL, then builds a SELECT over the item's table with the same criteria as its WHERE clause. The only thing it reads from the result is Eof: true leads to AddItem, false leads to EditItem. The ids themselves are never used. The statement nevertheless has no limit, so the database is asked for every id that satisfies the clause.

For criteria that pin down a single id this does no harm. The cost shows when the criteria are broad. The work then grows with the number of matches, although the first match already settles the question. It also falls after LockMergeForKey, so another merge with the same key probably waits for the whole lookup as well as for the write. Shortening the lookup therefore helps more than the request that runs it.

Two inputs make the difference concrete. Suppose the criteria match 5,000 rows. The present statement selects 5,000 ids, Eof is false, and the item goes to EditItem. With TOP 1 the statement yields one id, Eof is still false, and the item still goes to EditItem. Now suppose nothing matches. Both statements yield no rows, Eof is true, and AddItem runs with the same additionalItemInfo as before. The decision is the same in both cases, and only the first one gets cheaper.

I considered a COUNT, but that would still have to visit every match and would always return a row, so Eof would stop meaning anything. An EXISTS wrapped in a CASE has that second drawback too: I would have to read a value out of the result instead of testing for emptiness. TOP 1 keeps the present contract between the query and the Eof test, which is the smallest change in meaning that fixes the cost. It needs no ORDER BY, because nobody looks at which id comes back. EditItem receives the whole itemDom and not the id that was found, so an arbitrary first row cannot steer the edit to the wrong item.

The other half of the work is structure. Table name, parameters, SQL text, execution and the branch all sit in one run of statements, with the query embedded between the lock and the decision. I move the lookup into MatchingRowExists, which answers yes or no, and the SQL text into BuildMatchQuery. MergeItem then goes from the lock straight to a condition that can be read aloud. The lock stays in MergeItem, directly ahead of the call, because its position before the check is what makes the check trustworthy, and hiding it in a helper would make that ordering easy to break. I also keep the add branch first, so the two write calls stay as they are.

Both helpers take the item type and the ItemCriteria object. The WHERE clause and the parameter collection have to come from the same criteria, since the values travel as parameters and the clause refers to them. Passing the one object keeps them paired. The helpers are private instance methods that use the database field already in place, so the constructor keeps its dependencies. That matters because the class is registered with the container by type, and a new constructor argument would be one more thing to resolve.

The one assumption to check is the SQL dialect. TOP is SQL Server syntax, and this statement is probably only ever run there, but it still has to be confirmed that ExecuteSelectCommand passes the text through without rewriting the select list. The summary at the head of the file says the table is queried, which would remain true but would miss the point, so I make it say that at most one matching row is requested.

A test should pin the decision for zero, one and several matching rows: AddItem only in the first case, EditItem only in the other two. It should also capture the SQL handed to ExecuteSelectCommand and check that it asks for a single row and still ends in the criteria clause. Finally, it should verify that the lock is taken before the select is executed, since that ordering is what the restructuring could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits an item depending on whether a matching row already exists. The request item's
  * criteria become a WHERE clause, a merge lock is taken on the item type name plus that clause,
- * and the item's table is queried. If no row is found the item is added; otherwise it is edited.
+ * and the item's table is asked for at most one matching row. If there is none the item is added;
+ * otherwise it is edited, however many rows match.
  * Both paths write into the same response document.
  */
 using System.Xml;
@@ -50,18 +51,7 @@
         // under one key, made of the type name followed by the criteria SQL.
         _transaction.LockMergeForKey(itemType.Name + criteria.SqlClause);
 
-        var fromClause = _database.InnDatabase.GetTableName(itemType);
-
-
-        // The criteria values travel as parameters of the SELECT.
-        var parameters = new InnovatorDBCommandParameterCollection(criteria);
-
-        var sql = @"SELECT id
-FROM   " + fromClause + @"
-WHERE  " + criteria.SqlClause;
-
-        // Eof on the first read means no row matched.
-        if (_database.InnDatabase.ExecuteSelectCommand(sql, parameters).Eof)
+        if (!MatchingRowExists(itemType, criteria))
         {
             _addItem.AddItem(itemDom, additionalItemInfo, responseDom);
         }
@@ -70,4 +60,28 @@
             _editItem.EditItem(itemDom, responseDom);
         }
     }
+
+    // Tells whether at least one row of the item type's table meets the criteria. The caller must
+    // already hold the merge lock, or the answer may be out of date before it is acted on.
+    private bool MatchingRowExists(ItemTypeInfo itemType, ItemCriteria criteria)
+    {
+        var sql = BuildMatchQuery(itemType, criteria);
+
+        // The criteria values travel as parameters of the SELECT.
+        var parameters = new InnovatorDBCommandParameterCollection(criteria);
+
+        // Eof on the first read means no row matched.
+        return !_database.InnDatabase.ExecuteSelectCommand(sql, parameters).Eof;
+    }
+
+    // One row is enough to choose between add and edit, so the SELECT stops at the first match.
+    // There is no ORDER BY because the id that comes back is never used.
+    private string BuildMatchQuery(ItemTypeInfo itemType, ItemCriteria criteria)
+    {
+        var fromClause = _database.InnDatabase.GetTableName(itemType);
+
+        return @"SELECT TOP 1 id
+FROM   " + fromClause + @"
+WHERE  " + criteria.SqlClause;
+    }
 }
